The seven category buttons other than Web open their folder by starting fexplore.exe with the folder path as its command line. The path goes out unquoted, so when the application sits under a folder whose name contains a space, such as one under Program Files, fexplore.exe receives the path broken into several arguments and cannot open the right folder. Each category button should hand fexplore.exe its folder as one intact argument wherever the application is installed. Paths without spaces must keep opening as they do now, and the folder must still be created first when it is missing.

Seven click handlers, btnBook_Click through btnOther_Click, all do the same thing. Each one takes CXMUserInfo.GetCurrentPath(), appends the folder name from CXMUserInfo.GetFolderByType for its own FOLDERTYPE value, and creates that directory if Directory.Exists says it is missing. It then calls Process.Start("fexplore.exe", strFileFullPath). The only difference between them is the FOLDERTYPE constant, and the seven copies are nearly identical line for line.

The weak spot is the second argument of Process.Start. It is not a single argument. It is the raw command line text given to the new process, and the started program splits it on whitespace the usual Windows way unless parts are enclosed in double quotes. The handlers pass the bare path. Take a current path of "\Program Files\NorneRo\" and a folder name of "Book\" as an example. The command line becomes \Program Files\NorneRo\Book\, and fexplore.exe probably sees two arguments, "\Program" and "Files\NorneRo\Book\". It then opens the wrong place or nothing. An install path without spaces, such as "\NorneRo\", works today only because nothing splits it.

The fix is to wrap the path in double quotes before it goes on the command line. Quoting brings a second trap. Under the standard parsing rules, a backslash right before a double quote escapes that quote. The class builds every path by plain concatenation, and the constructor comment already expects GetCurrentPath to end in a separator. If GetFolderByType also returns a name with a trailing backslash, then "\"" + path + "\"" ends in \" and the closing quote turns into a literal character inside the path. So I strip any trailing '\\' or '/' with TrimEnd before quoting. fexplore.exe then gets "\Program Files\NorneRo\Book", which names the same folder as before, without the trailing separator.

The code points to two ways of doing this. One is to change the Process.Start line in each of the seven handlers so it quotes and trims. That repeats the fix seven times and invites the next handler to copy the old, broken form. The other is to move the whole sequence the handlers share into one private method that takes the folder name: build the path, create it if missing, quote it, start fexplore.exe. Each handler then shrinks to one call. I choose the second way. The bug is the same in all seven handlers, and the duplication is why it exists seven times.

The method takes the folder name as a string, and each handler passes CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIABOOK) and so on. I do not pass the FOLDERTYPE value itself. That keeps every call to GetFolderByType exactly as it is written now, and avoids depending on how FOLDERTYPE is declared elsewhere. GetFolderByType probably returns a string, since today its result is appended with += to a string and then handed to Directory.Exists.

Directory.Exists and Directory.CreateDirectory still receive the untrimmed, unquoted path. Those calls take a file system path, not a command line, so spaces were never a problem for them, and folder creation keeps working as it does now. Only the text given to fexplore.exe changes. For the spaced example above, fexplore.exe gets one argument instead of two. For a path without spaces such as "\NorneRo\Book\", the command line changes from \NorneRo\Book\ to "\NorneRo\Book". The standard parser reads the quoted form as the single argument \NorneRo\Book, which names the same folder, so that case keeps working. This assumes fexplore.exe follows the usual quote rules, which is probably true but should be checked on the device.

btnWeb_Click is left alone on purpose. It never builds a command line. It passes the path straight to FrmListView.PaintListView inside the process, so spaces do it no harm. Moving it into the new method would also be wrong, because it shows a list window rather than starting fexplore.exe.

Error behaviour stays the same. The note in btnBook_Click said that Process.Start throws out of the handler if the program cannot be started and that the handler does not wait for it. Both remain true once the call moves into the method, because the handler only forwards to it. I move that note into the method's summary and extend it to say the exception also leaves the calling handler. I add no catch, since the task is about the argument, not about error handling. The same goes for an exception from CreateDirectory.

Some comments become wrong and have to be fixed. The summaries on btnImage_Click and btnSoft_Click say they "follow the same steps as btnBook_Click", and the one on btnImage_Click spells those steps out. They now call the shared method, so I reword them to say so. The file header says the seven buttons start fexplore.exe "with the folder path", and it should now say the path is passed as one quoted argument. The "//verify if the document exist" comment moves into the method with the check it describes.

Edge cases. A path containing a double quote cannot occur, because Windows path names cannot contain that character, so the quoting needs no escaping inside. TrimEnd removes every trailing separator, not only one. A doubled separator at the end therefore also comes out clean, and internal separators stay as they are. A path that is nothing but separators would trim to an empty quoted string, but the folder always sits under the application path, so that cannot happen. The new method is private, and none of the handler names or the constructor change, so the form is still created with a plain new FrmFileManager() and nothing outside the class is affected.

A test should check the exact argument string handed to fexplore.exe. A path with a space and a trailing backslash should give one quoted argument with no trailing separator. A path without spaces should give the quoted form of the same folder. The most direct check is to point the launch at a small program that echoes its arguments, confirm it sees exactly one argument equal to the folder path, and confirm that a missing folder still exists after the click.

No other part of the file is involved. The constructor layout, the bitmap loading and the Dispose override have nothing to do with how the category folders are launched.

@@ -4,8 +4,8 @@
  * then loads a normal and a pressed bitmap for each button from the UI folder and stacks the
  * buttons into three rows that fit between the title label and the bottom edge. The web button
  * lists its folder in a FrmListView window; the other seven start fexplore.exe with the folder
- * path, creating the folder first when it is missing. The form keeps all eighteen bitmaps in
- * fields and releases them in its Dispose override.
+ * path as one quoted argument, creating the folder first when it is missing. The form keeps all
+ * eighteen bitmaps in fields and releases them in its Dispose override.
  */
 using System;
 using System.ComponentModel;
@@ -165,99 +165,71 @@
             frmListview.Show();
         }
 
-        private void btnBook_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Opens one category folder, given by its name under the current path, in fexplore.exe.
+        /// The folder is created first when it is missing. The program is started with the folder
+        /// path as its only argument and this method returns without waiting for it. If the
+        /// program cannot be started, Process.Start throws out of this method and the calling
+        /// handler.
+        /// </summary>
+        private void OpenFolderInExplorer(string strFolderName)
         {
             string strFileFullPath = CXMUserInfo.GetCurrentPath();
-            strFileFullPath += CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIABOOK);
+            strFileFullPath += strFolderName;
             //verify if the document exist
             if (!Directory.Exists(strFileFullPath))
             {
                 Directory.CreateDirectory(strFileFullPath);
             }
-            // Starts the external program with the folder path as its only argument and returns
-            // without waiting for it. If the program cannot be started, Process.Start throws out
-            // of this handler.
-            Process.Start("fexplore.exe", strFileFullPath);
+            // Process.Start hands its second argument over as a raw command line, so a path with
+            // a space would reach fexplore.exe split into several arguments; it is quoted here.
+            // Trailing separators are dropped first, because a backslash right before the closing
+            // quote would escape it and leave the quote inside the path.
+            string strArgument = "\"" + strFileFullPath.TrimEnd('\\', '/') + "\"";
+            Process.Start("fexplore.exe", strArgument);
+        }
+
+        private void btnBook_Click(object sender, System.EventArgs e)
+        {
+            OpenFolderInExplorer(CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIABOOK));
             
         }
 
         /// <summary>
-        /// Follows the same steps as btnBook_Click: build the path, create the folder if it is
-        /// missing, then launch fexplore.exe, here for the image folder.
+        /// Opens the image folder through OpenFolderInExplorer, like btnBook_Click: the folder is
+        /// created if it is missing and fexplore.exe gets its path as one quoted argument.
         /// </summary>
         private void btnImage_Click(object sender, System.EventArgs e)
         {
-            string strFileFullPath = CXMUserInfo.GetCurrentPath();
-            strFileFullPath += CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIAIMAGE);
-            //verify if the document exist
-            if (!Directory.Exists(strFileFullPath))
-            {
-                Directory.CreateDirectory(strFileFullPath);
-            }
-            Process.Start("fexplore.exe", strFileFullPath);
+            OpenFolderInExplorer(CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIAIMAGE));
         }
 
         private void btnVideo_Click(object sender, System.EventArgs e)
         {
-            string strFileFullPath = CXMUserInfo.GetCurrentPath();
-            strFileFullPath += CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIAVIDEO);
-            //verify if the document exist
-            if (!Directory.Exists(strFileFullPath))
-            {
-                Directory.CreateDirectory(strFileFullPath);
-            }
-            Process.Start("fexplore.exe", strFileFullPath);
+            OpenFolderInExplorer(CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIAVIDEO));
         }
 
         private void btnAudio_Click(object sender, System.EventArgs e)
         {
-            string strFileFullPath = CXMUserInfo.GetCurrentPath();
-            strFileFullPath += CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIAAUDIO);
-            //verify if the document exist
-            if (!Directory.Exists(strFileFullPath))
-            {
-                Directory.CreateDirectory(strFileFullPath);
-            }
-            Process.Start("fexplore.exe", strFileFullPath);
-        }
-
-        /// <summary>
-        /// Follows the same steps as btnBook_Click, for the software folder.
+            OpenFolderInExplorer(CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIAAUDIO));
+        }
+
+        /// <summary>
+        /// Opens the software folder through OpenFolderInExplorer, like btnBook_Click.
         /// </summary>
         private void btnSoft_Click(object sender, System.EventArgs e)
         {
-            string strFileFullPath = CXMUserInfo.GetCurrentPath();
-            strFileFullPath += CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIASOFT);
-            //verify if the document exist
-            if (!Directory.Exists(strFileFullPath))
-            {
-                Directory.CreateDirectory(strFileFullPath);
-            }
-            Process.Start("fexplore.exe", strFileFullPath);
+            OpenFolderInExplorer(CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIASOFT));
         }
 
         private void btnUrl_Click(object sender, System.EventArgs e)
         {
-            string strFileFullPath = CXMUserInfo.GetCurrentPath();
-            strFileFullPath += CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIAURL);
-            //verify if the document exist
-            if (!Directory.Exists(strFileFullPath))
-            {
-                Directory.CreateDirectory(strFileFullPath);
-            }
-            Process.Start("fexplore.exe", strFileFullPath);
+            OpenFolderInExplorer(CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIAURL));
         }
 
         private void btnOther_Click(object sender, System.EventArgs e)
         {
-            string strFileFullPath = CXMUserInfo.GetCurrentPath();
-            strFileFullPath += CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIAOTHER);
-            //verify if the document exist
-            if (!Directory.Exists(strFileFullPath))
-            {
-                Directory.CreateDirectory(strFileFullPath);
-            }
-            Process.Start("fexplore.exe", strFileFullPath);
+            OpenFolderInExplorer(CXMUserInfo.GetFolderByType(FOLDERTYPE.XMEDIAOTHER));
         }
 
         /// <summary>
